Events the game tracks before the SDK login finishes are silently thrown away. Loading, the login screen and the first tutorial steps usually happen then, so the early funnel never reaches the platform's statistics.

Instead, events sent before login should be held and delivered once an SDK login exists, in their original order. The holding must be bounded so it cannot grow forever when the platform login never happens. The game, including Lua code, also needs a way to send held events from its login callback, and to see how many are waiting.

Right now `TrackEvent` starts with `if (!SDK.isLogin) return;`, so any call made before the SDK login is dropped without trace. The header comment says the same for every isLogin-gated call: a blocked call does nothing. For `Pay` and `OpenWeb` that is the right behaviour. A payment or a web page opened later, out of context, would be wrong. An event, though, is a fact about something that already happened. Its value does not expire just because the account was not known yet. Dropping it is the real gap.

The fix belongs in `SDKHandler` because that is where the gate sits. `PlatformSDK.TrackEvent` is only reached once the gate lets a call through, and the game goes through `SDKHandler.Instance` for everything. I keep a `Queue<string>` of pending event names on the handler. `TrackEvent` now enqueues when `SDK.isLogin` is false, where it used to return. When it is true, it first sends everything queued and then the new event. A queue preserves insertion order, which matters because funnels are read in sequence. This needs `using System.Collections.Generic;`, which is a standard library import.

The queue has to be bounded. `SDK.isLogin` may never become true in a session, for example when `SDK.loginPlatform` is off or the player never logs in, and then the queue would grow for the lifetime of the process. I cap it with a `MaxPendingEvents` constant of 32. When the queue is full, the oldest entry is dequeued before the new one goes in. I considered refusing new events once full. That would keep "app started" and lose everything after it. Dropping the oldest keeps the most recent context, which is closer to what a player was doing when they finally logged in. Thirty-two is generous for a pre-login phase and costs nothing noticeable in memory.

Flushing only inside the next `TrackEvent` is not enough. If the game tracks nothing else after login, the held events would wait indefinitely. So I add a public `FlushPendingEvents()` that the login-success handler can call, including from Lua, since the type is registered with `L.RegType(typeof(SDKHandler))` and public members become reachable there. It checks `SDK.isLogin` itself and returns early when there is no login. That makes it safe to call unconditionally from a login callback whether the login succeeded or not. I also expose a read-only `PendingEventCount` so callers and tests can observe the queue without reaching into private state.

I considered flushing inside `LoginSDKResp`. The name suggests a login response, but whether `SDK.isLogin` is already set by the time it runs is probably decided elsewhere and still has to be checked. A flush there might simply be a no-op. An explicit method the game calls at the point it knows login is done is clearer. `LogoutSDK` is a place where I do want a flush. When `SDK.isLogin` is true, it now calls `FlushPendingEvents()` before `_platformSdk.LogoutSDK(null)`. Events still held at that moment were tracked during the session of the account being logged out, so they should be attributed to it and not carried over to the next login. The else branch, which sends the player back via `LoginManager.Instance.ReturnLogin()`, is untouched. Without a login the flush would do nothing anyway.

In `FlushPendingEvents` I dequeue each name before passing it to `_platformSdk.TrackEvent`. If the Java side throws on one event, that event is gone, but the rest stay queued for the next attempt. The flush does not loop on the same failing entry forever. Null event names are queued as they are. Today a logged-in `TrackEvent(null)` passes null straight through, and I keep the same contract for held events, so I'm not adding a null guard that would change behaviour.

Nothing else changes for callers. `Pay`, `OpenWeb`, `LoginSDK`, `ExitSDK` and the gated extension calls keep their gates and their empty, null or false results. The existing tests that call `SDKHandler.Instance:Pay(...)` through Lua still hit the same path, including the case where `Pay('{}')` is expected to raise a `LuaException`. `TrackEvent` keeps its signature and still returns void. A logged-in call with an empty queue does exactly what it did before, because the flush loop does not run. `MachineInfo.Source` and `MachineInfo.SdkVersion` rely only on construction and `GetSdkVersion`, which I leave alone. The queue is initialised at the field, so the constructor's effect on `SDK.Instance.agentId` is unchanged.

Two examples show the difference. With `SDK.isLogin` false, `TrackEvent("loading")` today does nothing at all. Afterwards `PendingEventCount` is 1 and nothing reaches the platform yet. If `SDK.isLogin` then becomes true and the game calls `TrackEvent("enter_game")`, the present code sends only "enter_game". The new code sends "loading" and then "enter_game", and the count goes back to 0. Tracking 33 events before login today sends nothing. With the change, the first event is dropped when the 33rd arrives, and events 2 through 33 are delivered after login.

The header comment now says that every isLogin-gated call simply does nothing, and that is no longer true for `TrackEvent`. I reword it to say that `TrackEvent` holds a bounded number of events until the SDK login is done. The doc comment on `TrackEvent` gets the same explanation and points at `FlushPendingEvents`, so the behaviour is discoverable from the method itself.

A test should pin down several things. Events tracked while `SDK.isLogin` is false are counted, not sent. They are sent in the original order, ahead of the next event tracked after login. `FlushPendingEvents` does nothing while logged out and empties the queue once logged in. The 33rd pre-login event evicts the first. `LogoutSDK` while logged in sends held events before the platform logout. The test should also confirm that `Pay` while logged out still does nothing, so the new holding stays specific to event tracking.

@@ -2,9 +2,11 @@
  * Single entry point the game uses for platform SDK features, wrapping one PlatformSDK and one
  * PlatformSDKExt. Most calls are gated on static flags in SDK. The loginPlatform flag guards
  * login, exit, player info and extension features, and isLogin guards payment, event tracking and
- * opening web pages. A blocked call does nothing, or returns an empty string, null or false. Calls
- * that reach PlatformSDK end up as Java calls on the Android activity.
+ * opening web pages. A blocked call does nothing, or returns an empty string, null or false, except
+ * TrackEvent, which holds a bounded number of events until the SDK login is done. Calls that reach
+ * PlatformSDK end up as Java calls on the Android activity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,13 @@
 {
     private PlatformSDK _platformSdk;
     private PlatformSDKExt _platformSdkExt;
+
+    /// <summary>
+    /// Most events kept while no SDK login exists. Once full, the oldest event is dropped so the
+    /// queue cannot grow without bound when the platform login never happens.
+    /// </summary>
+    private const int MaxPendingEvents = 32;
+    private readonly Queue<string> _pendingEvents = new Queue<string>();
 
     /// <summary>
     /// Building the handler also publishes the agent id, so SDK.Instance.agentId is set only once
@@ -71,6 +80,7 @@
     {
         if(SDK.isLogin)
         {
+            FlushPendingEvents();
             _platformSdk.LogoutSDK(null);
         }
         else
@@ -103,13 +113,44 @@
 
     /// <summary>
     /// 通知SDK打点
+    /// Events sent before the SDK login are kept, up to MaxPendingEvents, and sent in their
+    /// original order ahead of the next event tracked after login, or by FlushPendingEvents.
     /// </summary>
     /// <param name="eventName"></param>
     public void TrackEvent(string eventName)
     {
         if (!SDK.isLogin)
-            return;
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+                _pendingEvents.Dequeue();
+            _pendingEvents.Enqueue(eventName);
+            return;
+        }
+        FlushPendingEvents();
         _platformSdk.TrackEvent (eventName);
+    }
+
+    /// <summary>
+    /// 发送登录前缓存的打点
+    /// Sends events held back by TrackEvent. Does nothing while there is no SDK login, so it is
+    /// safe to call from the login callback whether or not the login succeeded.
+    /// </summary>
+    public void FlushPendingEvents()
+    {
+        if (!SDK.isLogin)
+            return;
+        while (_pendingEvents.Count > 0)
+        {
+            _platformSdk.TrackEvent(_pendingEvents.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Number of events waiting for the SDK login.
+    /// </summary>
+    public int PendingEventCount
+    {
+        get { return _pendingEvents.Count; }
     }
 
     /// <summary>
